A background service that dies is relaunched straight away from its exit handler, with no pause and no limit. If the executable crashes on startup, or cannot be launched at all, this spins forever. A launch that throws during that relaunch also escapes on the exit-notification thread. Background services need a bounded restart policy: wait between attempts, give up after a run of quick failures, and then report the service as exited through the normal exited callback. A long healthy run should clear the failure count. Kill must still cancel a relaunch that is waiting.

Today the Exited handler of a background service does one of two things. If IsForceKill is set, it clears the flag and returns. Otherwise it calls this.Start again at once with the same arguments and callbacks. There is no pause between the exit and the relaunch, and nothing counts how often this has happened. A service whose binary exits immediately, because of a bad argument, a missing dependency or a crash in its startup code, is relaunched as fast as the OS can spawn it, indefinitely. IsStarted stays true the whole time and onExited is never called, so the owner has no way to learn that the service is unusable.

The relaunch path has a second problem. Start rethrows when process.Start() fails; it closes the mutex first and then throws. When that happens inside the Exited handler, the exception is raised on a thread-pool thread that nobody catches. That probably takes down the whole host, and it happens at a point the caller of the original Start never sees.

What I want is a small restart policy owned by the base class. Before each relaunch it waits a delay. It allows a bounded number of consecutive attempts. It treats a run that lasted long enough as healthy and resets the count. When the attempts run out, it falls through to the path non-background processes already use: IsStarted = false, _process = null, and onExited invoked. That keeps one exit notification path instead of inventing a new callback. Subclasses tune the policy through three protected virtual properties: MaxRestartAttempts (5), RestartDelay (one second) and StableRunTime (thirty seconds). They are virtual rather than abstract, so existing subclasses such as the test's SleepProcess keep compiling without change.

To measure how long a run lasted, Start records _lastStartTime under the lock right after process.Start() succeeds, next to where it sets _process and IsStarted. The handler compares DateTime.UtcNow against that timestamp. If the run reached StableRunTime, _restartCount goes back to zero before any new attempt is counted. A service that crashes once a day is therefore always restarted. A service that crashes on every launch is not.

I put the relaunch loop in a private TryRestart method instead of growing the lambda. It returns true when a new process is running or when Kill cancelled the restart, and false only when it has given up. The handler returns on true and otherwise drops through to the existing IsStarted = false / onExited lines. Each loop iteration works like this. Under _locker it checks the count against MaxRestartAttempts and increments it. It waits RestartDelay, then checks whether Kill asked to stop. Outside the lock it calls Start. A Start that throws is caught and simply uses up an attempt, so a transient launch failure gets retried and a permanent one ends in the give-up path instead of an unhandled exception.

The delay is the part that interacts with Kill. I considered Thread.Sleep, but then Kill would have to wait out the whole delay, or the restart would fire after Kill returned. The file already has a private lock object used for all state, so I use Monitor.Wait(_locker, RestartDelay) and have Kill call Monitor.PulseAll(_locker). Monitor.Wait releases the lock while waiting, so Kill can take it, set the force-kill flag and pulse. The waiter then wakes, sees _isForceKill and returns without relaunching. It clears the flag and the count, just as the existing force-kill branch clears the flag.

Kill needs to know that a restart is pending. During the wait, _process still refers to the process that already exited. Today Kill would call Kill() on it, which throws because the process is gone, and the catch would then kill every process with the same Name. That is heavy-handed for a service that is not even running. A _isRestartPending flag, set under the lock when TryRestart begins, lets Kill take a separate branch instead. It sets _isForceKill, pulses, invokes onKill and nulls _process, which is the same observable result as a normal kill. IsStarted stays as it is, matching the documented rule that a force-killed background service keeps IsStarted set and gets no onExited.

Clearing the pending flag takes care, because a relaunched process can exit again quickly and re-enter TryRestart on another thread. If the flag were cleared in a finally after Start returned, that clear could wipe out the new handler's "pending" and leave Kill unable to see it. So the flag is cleared at the exact points where the pending state ends. Start clears it inside its lock in the same step that installs the new _process. TryRestart clears it when it gives up or is cancelled. Start's !createdNew branch also clears it: if another holder of the mutex name exists, nothing is pending in this instance, and leaving the flag set would make a later Kill plant a force-kill flag that nobody consumes.

When the handler takes the force-kill branch directly, the count is reset too, and so it is when TryRestart gives up. A later explicit Start therefore begins with a fresh budget instead of giving up on the first crash. I also expose a read-only RestartCount, guarded by the lock like IsStarted. Tests and callers can then observe how many consecutive attempts have been made without reaching into fields.

Take a service whose executable exits immediately on every launch. Under the present lines, each exit calls Start again with no delay. The loop never ends, IsStarted stays true and onExited never fires. Under the new lines the first exit finds an uptime far below thirty seconds and a count of 0. It waits one second and relaunches with the count at 1, and this repeats up to a count of 5. On the sixth exit the count equals MaxRestartAttempts, so TryRestart resets it to 0 and returns false. The handler then sets IsStarted to false, nulls _process and invokes onExited once. That is six launches in all, about a second apart.

A second case is a service that runs for two minutes and then crashes. The uptime exceeds StableRunTime, so the count is reset to 0, incremented to 1 for this attempt, and the service comes back after one second, just as it would today apart from the pause. If Kill is called during that second, the pending branch pulses the waiter. TryRestart sees the flag, clears it and returns true, so no process is started and onKill has already run.

The policy region sits right after the abstract region with its own header. The new fields go at the head of the Fields region. The comment above the handler's background-service branch is extended to describe the spacing and limit, because "restarts itself with the same arguments" alone would now be incomplete. The comment in Kill's finally still holds for the normal path. The new pending branch carries its own comment.

A test should use a background SleepProcess-like subclass with a tiny sleep, a RestartDelay of zero and a small MaxRestartAttempts. It should assert that onExited fires exactly once and that IsStarted ends false. A second test should call Kill during a long RestartDelay and check that no new process appears and that Kill returns promptly.

@@ -32,7 +32,46 @@
 		protected abstract bool IsBackgroundService { get; }
 		#endregion
 
+		#region Restart Policy
+		/// <summary>
+		/// How many times in a row a background service that exits is restarted before giving up.
+		/// </summary>
+		/// <value>The maximum number of consecutive restart attempts.</value>
+		protected virtual int MaxRestartAttempts
+		{
+			get { return 5; }
+		}
+		/// <summary>
+		/// How long to wait before each restart attempt of a background service.
+		/// </summary>
+		/// <value>The delay before a restart.</value>
+		protected virtual TimeSpan RestartDelay
+		{
+			get { return TimeSpan.FromSeconds(1); }
+		}
+		/// <summary>
+		/// How long a background service must run before its count of consecutive restarts is cleared.
+		/// </summary>
+		/// <value>The run time after which a run counts as healthy.</value>
+		protected virtual TimeSpan StableRunTime
+		{
+			get { return TimeSpan.FromSeconds(30); }
+		}
+		#endregion
+
 		#region Fields
+		/// <summary>
+		/// Consecutive restart attempts of a background service.
+		/// </summary>
+		private int _restartCount;
+		/// <summary>
+		/// When the current process was started.
+		/// </summary>
+		private DateTime _lastStartTime;
+		/// <summary>
+		/// Whether a background service has exited and waits to be restarted.
+		/// </summary>
+		private bool _isRestartPending;
 		/// The process.
 		protected Process _process;
 		/// <summary>
@@ -60,6 +99,17 @@
 			protected set
 			{
 				lock (this._locker) { this._isStarted = value; }
+			}
+		}
+		/// <summary>
+		/// Consecutive restart attempts made for a background service that keeps exiting.
+		/// </summary>
+		/// <value>The restart count.</value>
+		public int RestartCount
+		{
+			get
+			{
+				lock (this._locker) { return this._restartCount; }
 			}
 		}
 		/// <summary>
@@ -97,6 +147,8 @@
 			if (!createdNew)
 			{
 				singleLock.Close();
+				// Another holder owns the service now, so no restart is pending here.
+				lock (this._locker) { this._isRestartPending = false; }
 				if (onHasStarted != null) { onHasStarted.Invoke(); }
 				return;
 			}
@@ -119,19 +171,24 @@
 				// A background service restarts itself with the same arguments and callbacks
 				// unless Kill set IsForceKill. In that case IsStarted stays set and onExited
 				// is not called, and the flag is cleared, so a service started again revives
-				// itself again.
+				// itself again. Restarts wait RestartDelay and stop after MaxRestartAttempts
+				// in a row; a run that lasted StableRunTime clears the count.
 				if (IsBackgroundService)
 				{
-					// if not force kill the background service, reboot it by self.
-					if(!IsForceKill)
-					{
-						this.Start(arguments, onHasStarted, onExited);
-					}
-					else
-					{
-						IsForceKill = false;
-					}
-					return ;
+					if (IsForceKill)
+					{
+						lock (this._locker)
+						{
+							this._isForceKill = false;
+							this._restartCount = 0;
+						}
+						return ;
+					}
+					if (this.TryRestart(arguments, onHasStarted, onExited))
+					{
+						return ;
+					}
+					// The restarts are used up: report the service as exited.
 				}
 				IsStarted = false;
 				this._process = null;
@@ -152,6 +209,8 @@
 				}
 				this._process = process;
 				IsStarted = true;
+				this._lastStartTime = DateTime.UtcNow;
+				this._isRestartPending = false;
 			}
 		}
 		/// <summary>
@@ -163,6 +222,16 @@
 			Process[] processes;
 			lock (this._locker)
 			{
+				if (this._isRestartPending)
+				{
+					// The service has exited and waits to be restarted: cancel that restart and
+					// wake the waiting handler instead of killing a process that is gone.
+					this._isForceKill = true;
+					Monitor.PulseAll(this._locker);
+					if (onKill != null) { onKill.Invoke(); }
+					this._process = null;
+					return;
+				}
 				if (this._process != null)
 				{
 					try
@@ -195,6 +264,61 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Restarts a background service that has exited on its own, waiting RestartDelay before
+		/// each attempt.
+		/// </summary>
+		/// <returns><c>false</c> when the attempts are used up, so the service is treated as exited;
+		/// <c>true</c> when it restarted or Kill cancelled the restart.</returns>
+		/// <param name="arguments">Arguments.</param>
+		/// <param name="onHasStarted">The on has started.</param>
+		/// <param name="onExited">On exited.</param>
+		private bool TryRestart(string arguments, Action onHasStarted, Action onExited)
+		{
+			lock (this._locker)
+			{
+				// A run that lasted long enough was healthy, so earlier failures no longer count.
+				if (DateTime.UtcNow - this._lastStartTime >= StableRunTime)
+				{
+					this._restartCount = 0;
+				}
+				this._isRestartPending = true;
+			}
+			while (true)
+			{
+				lock (this._locker)
+				{
+					if (this._restartCount >= MaxRestartAttempts)
+					{
+						this._restartCount = 0;
+						this._isRestartPending = false;
+						return false;
+					}
+					this._restartCount++;
+					// Kill pulses the lock, so a pending restart is cancelled without waiting out the delay.
+					if (!this._isForceKill)
+					{
+						Monitor.Wait(this._locker, RestartDelay);
+					}
+					if (this._isForceKill)
+					{
+						this._isForceKill = false;
+						this._restartCount = 0;
+						this._isRestartPending = false;
+						return true;
+					}
+				}
+				try
+				{
+					this.Start(arguments, onHasStarted, onExited);
+					return true;
+				}
+				catch
+				{
+					// The launch failed; try again until the attempts are used up.
+				}
+			}
+		}
 		#endregion
 	}
 }
